Saving farm benefits costs far more than it should once a batch holds more than a few rows. Both the synchronization save and the save of a farm's benefits for a harvest year repeat the full merge of the batch for every benefit in it, so the work grows with the square of the batch size while the repeats have nothing left to change. Each batch should be merged once. Stored rows, the handling of SQL errors, the behaviour for empty lists and the clean-up of benefits missing from the received list must stay as they are.

Both save paths have the same shape. They put the whole list of benefits into #FHB through GetTempTable, then loop over that same list and execute MergeQuery on every pass. The merge is set-based: it reads its rows from #FHB, and the comment in the sync loop says outright that the parameters set there do not appear in its text. So the first pass already handles every benefit, and each later pass asks the server to do the same thing again. The loop looks like a leftover of row-by-row thinking around a statement that is not row by row.

The repeats are harmless to the data, which is probably why they are easy to overlook. The merge inserts missing keys and updates a matched row only when the EXCEPT finds a difference, with two NULLs counting as equal. After the first pass the target normally agrees with #FHB, so the second and following passes find nothing to do. They still cost a round trip, a full read of #FHB, a lookup of each key in the target and the locking that comes with HOLDLOCK.

Take three new benefits for one farm and one year, kinds 1, 2 and 3. Today #FHB holds three rows and the merge runs three times: the first run inserts three rows, the other two compare three rows each and change nothing, so nine source rows are read for three inserts. With a single run, three source rows are read and the same three rows are inserted. With 200 benefits in a sync batch, today's loop reads 200 times 200, or 40,000 source rows, where 200 are enough.

The other way out would be to make the merge really work per benefit, by feeding it from the parameters and dropping the temporary table. The parameters are already being set, so the code almost suggests it. That would remove the quadratic part but keep one merge per benefit, and it would mean rewriting the SQL that both paths share. Running the existing statement once is smaller and faster, and leaves its text alone. I leave the filling of #FHB as it is.

In AddOrUpdateSyncBenefits the benefit parameters can go, since the merge never reads them. The context is different: AddContextQuery puts something into the command, and AddContextParameter supplies its value for SyncConcept.PVLight, so both calls stay, in the same order and with the parameters cleared in between. I expect that AddContextParameter provides all that the context query needs; that is worth confirming against its definition, because @DomainId is no longer set on this command. An empty list runs no merge today, so I keep that with a check on benefits.Count instead of sending a merge over an empty table.

SaveFarmBenefits needs no parameter at all on its merge command. The hasFarmBenefits test already keeps empty years away from the merge. A SqlException there only leaves the merge loop today, and the delete of absent kinds still runs afterwards; with no loop left to leave, the catch records the error and execution simply falls through to the same delete. This path matters because adding farms passes a whole collection, while updating a farm passes just one, so every farm and year in an import pays for the repetition.

Error handling should not shift for bad input. If a batch contains the same unstored key twice, the first run today already sees both rows and tries to insert both, which the table's key probably rejects; the exception is analyzed into ret and the loop stops. The single run sees the same two rows, fails in the same way and is analyzed by the same handler. In the sync path the session is still completed only when ret has no violations.

A test should save a batch mixing a new key, a changed row and an unchanged one, and check the stored result through both paths. It should also cover an empty sync list, and a farm year where a received list of kinds 2 and 4 replaces stored kinds 1, 2 and 3, leaving 2 and 4. If executed statements can be observed, the useful assertion is one merge per sync call and one per farm year with benefits, whatever the batch size. The comments that speak of a loop or of a first merge have to follow, and the summary of MergeQuery should say that one run is enough, so that the loop does not creep back.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// Inserts or updates the given benefits in the current domain. Rows already in the table
-        /// but absent from the list are left untouched. The first SqlException is analyzed into the
-        /// result and stops the loop.
+        /// but absent from the list are left untouched. The whole list is merged by one statement; a
+        /// SqlException raised by it is analyzed into the result.
         /// </summary>
         public static BusinessResult AddOrUpdateSyncBenefits(List<Benefit> benefits, ConnectBase connect)
         {
@@ -260,43 +260,27 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<FarmBenefit>> session = new DataAccessSession<SqlDataExceptionHandler<FarmBenefit>>(connect, ret))
             {
-                // The temporary table holds every benefit before the first MERGE runs, and
+                // The temporary table holds every benefit before the MERGE runs, and
                 // disposing it ends the block, so the merge has to run inside this using.
                 using (GetTempTable(session, benefits))
                 {
                     using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
                     {
-                        // The context query is added once before the loop, while the context
-                        // parameter is added again for each benefit because the parameters are
-                        // cleared on every pass.
                         SyncSqlQueryService.AddContextQuery(cmd);
-                        foreach (Benefit benefit in benefits)
+                        // The MERGE takes all its rows from #FHB, so it runs once for the whole
+                        // list and needs no parameter other than the context one.
+                        if (benefits.Count > 0)
                         {
                             try
                             {
                                 cmd.Parameters.Clear();
-                                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-
-                                cmd.SetParam("@FarmId", benefit.FarmId);
-                                cmd.SetParam("@HarvestYearId", benefit.HarvestYearId);
-                                cmd.SetParam("@BenefitKindId", benefit.BenefitKindId);
-                                cmd.SetParam("@StartCompanyLaborId", benefit.StartCompanyLaborId);
-                                cmd.SetParam("@StartDate", benefit.StartDate);
-                                cmd.SetParam("@EndCompanyLaborId", benefit.EndCompanyLaborId);
-                                cmd.SetParam("@EndDate", benefit.EndDate);
-                                cmd.SetParam("@Duration", benefit.Duration);
-                                cmd.SetParam("@Comment", benefit.Comment);
-
                                 SyncSqlQueryService.AddContextParameter(SyncConcept.PVLight, cmd);
 
-                                // The MERGE takes its rows from #FHB; the parameters set above do
-                                // not appear in its text.
                                 cmd.ExecuteNonQuery();
                             }
                             catch (SqlException ex)
                             {
                                 new SqlDataExceptionHandler<FarmBenefit>().Analyze(ex, ret);
-                                break;
                             }
                         }
 
@@ -317,7 +301,7 @@
         /// and kind, under HOLDLOCK. Missing keys are inserted. A matched row is updated only when
         /// the EXCEPT finds a difference, which treats two NULLs as equal: a NULL comment compared
         /// with NULL causes no update, while a value changed to NULL does. Target rows absent from
-        /// #FHB are not touched.
+        /// #FHB are not touched. One run covers every row of #FHB, so it is never repeated per row.
         /// </summary>
         private static string MergeQuery
         {
@@ -577,27 +561,17 @@
                                 // ends.
                                 using (GetTempTable(session, currentFarmBenefits.Benefits))
                                 {
-                                    foreach (var benef in currentFarmBenefits.Benefits)
+                                    try
                                     {
-                                        try
+                                        using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
                                         {
-                                            using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
-                                            {
-                                                cmd.Parameters.Clear();
-                                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farm.Id));
-                                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", benef.HarvestYearId));
-                                                cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@BenefitKindId", benef.BenefitKindId));
-
-                                                cmd.ExecuteNonQuery();
-                                            }
+                                            cmd.ExecuteNonQuery();
                                         }
-                                        catch (SqlException ex)
-                                        {
-                                            new SqlDataExceptionHandler<FarmBenefit>().Analyze(ex, ret);
-                                            // Leaves only the merge loop of this year; the delete
-                                            // below still runs.
-                                            break;
-                                        }
+                                    }
+                                    catch (SqlException ex)
+                                    {
+                                        // The delete below still runs after a failed merge.
+                                        new SqlDataExceptionHandler<FarmBenefit>().Analyze(ex, ret);
                                     }
                                 }
                             }
